A service built on the account container base always carries on with the accounts that pass validation, even when others in the same container are refused. That suits independent accounts, but not a set that only makes sense together, where a half-processed container is worse than an untouched one. Let a service declare that its container goes on only if every account is valid. When such a container stops, the caller should get all the errors and be able to tell the refused accounts from the valid ones left unprocessed. Services that declare nothing must behave as they do today.

The rule for stopping a container sits in one conditional at the end of ValidateBusinessOperations. If every account in the list is contained in InvalidAccounts, the shared ValidationResult is returned; in every other case a fresh AccountContainerResult is returned with the Error results filtered out. The class summary states the same thing as a contract: refused accounts are set aside and the others go on, and the container stops only when no account is left.

That is a sensible default, but it is the only policy available. A subclass supplies BusinessOperationsValidator and thereby decides what makes an account bad, yet it has no say in what a bad account means for its neighbours. A service whose accounts belong together would have to override the whole validation method and repeat its bookkeeping just to change one condition.

Take a container with accounts A and B, where A yields one error and B yields one warning. Today A is in InvalidAccounts and B is not, so All is false and the caller of the method receives a new result holding only B's warning. A's error survives in the shared ValidationResult, but the result handed back at this point contains no error, so B goes on without A.

I want the decision to belong to the service, so I add a protected virtual property, RequiresAllAccountsValid, which returns false. Virtual rather than abstract matters here: AccountDeleteContainerService derives from this class, and an abstract member would break it until it was given an answer. With the default it compiles as it stands and the stop condition reduces to the present one. A flag on the container passed in would be the other natural home, but that means extending IAccountContainer and everything that implements it, and it would let each caller choose a policy that really follows from what the service does.

The condition moves into a small private method, MustStop. It keeps the existing All test first and adds a second clause: the service requires all accounts to be valid and at least one is in InvalidAccounts. Keeping the All test in front is not just for the default. For an empty list All is true and Any is false, so replacing one with the other would quietly change which object an empty container gets back when the option is on. With both clauses an empty list returns the shared result under either setting.

With the option on, the A and B container now satisfies the second clause. The method returns the shared ValidationResult, which contains A's error as well as B's warning, because the results of the call are appended to it just before the decision. I expect the base class stops on a result that carries errors, since the present code strips errors from the result precisely when the container should go on; that is inferred and worth confirming with a test through the public entry point.

Stopping a container with valid accounts in it creates a question that did not exist before. Until now an account in a stopped container was always a refused one. Now B is untouched although nothing is wrong with it, and putting it into InvalidAccounts would be false. So the result class gets HeldBackAccounts, the accounts of a stopped container that are not in InvalidAccounts. For the example it holds B, while InvalidAccounts holds A. When every account is refused, the Except call leaves nothing to add, so the default policy never puts anything there.

The shared result lives as long as the service instance, so held-back accounts need some care across calls. If B is later sent alone on the same instance, it should not go on being reported as held back once it has gone through. I therefore take the accounts of the current container out of HeldBackAccounts before deciding, and add the valid ones again only if this container stops as well. In the example, a second call with just B leaves the list empty and returns a new result with B's warning. Accounts held back from other containers remain listed.

I replace the sequence instead of altering a list in place. The obvious follow-up for a caller is to loop over HeldBackAccounts and submit those accounts again, and changing a list while somebody enumerates it throws. Assigning a new list avoids that and matches how ValidationResults is already handled in this class. It also explains why the property is an IEnumerable with a setter and starts empty, like its neighbour. Except removes duplicates too, so an account listed twice in one container is held back once.

One existing trait carries over on purpose. InvalidAccounts is never cleared in this class, so an account refused once counts as refused for the life of the instance. Today a corrected A sent alone still gets the shared result; with the option on, a corrected A sent along with B stops the container again. Judging only the current call would make the two clauses disagree about the same account, and the shared result would still carry the old error anyway. Retrying corrected accounts needs a new service instance, and I say so in the property's comment.

Tests should pin the mixed container under both settings: with the default, a new result without errors and no held-back accounts; with the option on, the shared result with A's error, A refused and B held back. Beyond that I would cover a container of only valid accounts, which must go on under either setting, an empty list, and the two-call sequence in which B is first held back and then accepted. The comments that describe the single stopping rule change as well, since they would otherwise promise that valid accounts always go on.

@@ -3,7 +3,8 @@
  * stores a flag and a lazily loaded set of account ids in use into the scope. Validation runs
  * BusinessOperationsValidator on each account and records refused accounts and results in the
  * ValidationResult that the service instance holds. MapBusinessEntityToResult hands that same
- * object back.
+ * object back. A subclass can demand that every account is valid; one refused account then stops
+ * the whole container, and the valid accounts in it are recorded as held back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Processes the accounts of a container one by one: BusinessOperationsValidator checks each, those it refuses
-    /// are kept in ValidationResult.InvalidAccounts and the others go on. The container stops only when no account is
-    /// left; the result then, or after the others are processed, is ValidationResult with every error.
+    /// are kept in ValidationResult.InvalidAccounts and the others go on. The container stops when no account is
+    /// left or, if RequiresAllAccountsValid is true, as soon as validation has refused any of them; the result then,
+    /// or after the others are processed, is ValidationResult with every error.
     /// </summary>
     public abstract class AccountContainerService : ContainerService<IAccountContainer, IAccountContainerResult>
     {
@@ -36,9 +38,19 @@
 
         /// <summary>
         /// One object per service instance: InvalidAccounts and ValidationResults grow across every
-        /// call on that instance and are not cleared in this class.
+        /// call on that instance and are not cleared in this class. HeldBackAccounts is kept across
+        /// calls too, but an account leaves it when it is validated again.
         /// </summary>
         protected AccountContainerResult ValidationResult { get; } = new AccountContainerResult();
+
+        /// <summary>
+        /// Whether the accounts of a container only make sense together. False by default: refused
+        /// accounts are set aside and the others go on. Override with true to stop the whole
+        /// container when any of its accounts is refused; the valid ones are then listed in
+        /// ValidationResult.HeldBackAccounts. An account refused once stays refused for this service
+        /// instance, so corrected accounts need a new instance.
+        /// </summary>
+        protected virtual bool RequiresAllAccountsValid => false;
 
         protected override bool ValidateContainer(IAccountContainer container)
         {
@@ -81,20 +93,43 @@
 
             // The new results are appended to those from earlier calls rather than replacing them.
             this.ValidationResult.ValidationResults = this.ValidationResult.ValidationResults.Concat(results).ToList();
-            // The shared result is returned when every account is in InvalidAccounts, including
-            // from earlier calls, or when the list is empty. Otherwise a new result with only this
-            // call's non-error results is returned. For example, with accounts A and B where A has
-            // an error, the new result holds the warnings of A and B, and A stays in the shared
-            // InvalidAccounts.
-            return container.AccountList.All(this.ValidationResult.InvalidAccounts.Contains)
-                ? this.ValidationResult
-                : new AccountContainerResult { ValidationResults = results.Where(r => r.Severity != Severity.Error).ToList() };
+            // Accounts held back by an earlier call are decided anew when they come again. The
+            // sequence is replaced rather than changed in place, because a caller may be walking
+            // it while submitting those accounts once more.
+            this.ValidationResult.HeldBackAccounts = this.ValidationResult.HeldBackAccounts.Except(container.AccountList).ToList();
+
+            // A container that goes on gets a new result with only this call's non-error results.
+            // For example, with accounts A and B where A has an error, the new result holds the
+            // warnings of A and B, and A stays in the shared InvalidAccounts.
+            if (!this.MustStop(container))
+            {
+                return new AccountContainerResult { ValidationResults = results.Where(r => r.Severity != Severity.Error).ToList() };
+            }
+
+            // A stopped container gets the shared result. If all accounts must be valid, the same
+            // example ends here instead: A is in InvalidAccounts and B is held back. Nothing is
+            // held back when every account was refused.
+            this.ValidationResult.HeldBackAccounts = this.ValidationResult.HeldBackAccounts
+                .Concat(container.AccountList.Except(this.ValidationResult.InvalidAccounts))
+                .ToList();
+            return this.ValidationResult;
         }
 
         protected override IAccountContainerResult MapBusinessEntityToResult(IAccountContainer container, IScopedDictionary entity, IExecutionContext executionContext)
         {
             // The shared result is returned whatever container or entity is passed in.
             return this.ValidationResult;
+        }
+
+        /// <summary>
+        /// True when every account is in InvalidAccounts, including from earlier calls, or when the
+        /// list is empty. If all accounts must be valid, a single refused account is enough.
+        /// </summary>
+        private bool MustStop(IAccountContainer container)
+        {
+            var refused = this.ValidationResult.InvalidAccounts;
+            return container.AccountList.All(refused.Contains)
+                || (this.RequiresAllAccountsValid && container.AccountList.Any(refused.Contains));
         }
 
         public class AccountContainerResult : IAccountContainerResult
@@ -107,6 +142,13 @@
 
             /// <summary>The accounts that the validator refused.</summary>
             public List<IAccount> InvalidAccounts { get; } = new List<IAccount>();
+
+            /// <summary>
+            /// The accounts that were not refused themselves but were left unprocessed, because
+            /// another account stopped their container. Always empty unless the service requires
+            /// all accounts to be valid.
+            /// </summary>
+            public IEnumerable<IAccount> HeldBackAccounts { get; set; } = Enumerable.Empty<IAccount>();
         }
     }
 }
